A client that has no recorded maximum ID for Users or Counter cannot download that table at all, because the sync throws before anything is requested. Such a client should fetch the table from its beginning, so a first sync can complete. Clients with a recorded maximum should sync as before.

DownloadUsers and DownloadCounter both work out the client's position by filtering dsMaxIDs on the table name and reading Rows[0]["MAXID"] from the filtered copy. That assumes the client already has an entry for the table. If it has none, the filtered table is empty and Rows[0] throws, so the comparison with serverMaxID is never reached and nothing is fetched. Yet a client with no entry is the one that needs the download most.

I want a missing client entry to mean "start from zero". The value has to keep the branch prefix, because both sides of the comparison are built as General.BRANCHID followed by the MAXID text. So I use the text "0" in place of the missing MAXID, which gives exactly what a recorded MAXID of 0 gives today. A bare 0 would also pass the comparison, but it would send the service a number without the prefix that the Users and Counter calls carry. Since both methods need the same rule, it belongs in one helper that takes the table name, and each method then assigns clientMaxID from it.

Take branch 3 with a server MAXID of 120, so serverMaxID is 3120. With a client MAXID of 100 the client value is 3100 both before and after, and rows are requested from 3100. With no client row, the present lines throw; the new ones give 30, which is below 3120, so the download is requested from 30. I expect the service to return the IDs above the number it receives, which would then cover the branch's whole table, but that still has to be checked on the service side.

I leave the server lookup strict: a missing server entry says nothing about what there is to fetch, so it should still fail visibly. An entry that exists with an empty MAXID also keeps its present result, which is the branch number alone. The helper still filters through DefaultView, so the filter left on the shared table is the same as now. Tests should pin down the missing client row for both tables, an unchanged request for a recorded maximum, and no request when client and server are equal.

@@ -29,10 +29,7 @@
             // 3120, so both compared values carry the same branch prefix.
             serverMaxID = Convert.ToInt64(General.BRANCHID + dvFilter.ToTable().Rows[0]["MAXID"].ToString());
 
-            dvFilter = dsMaxIDs.Tables[0].DefaultView;
-            dvFilter.RowFilter = "TableName = 'Users'";
-
-            clientMaxID = Convert.ToInt64(General.BRANCHID + dvFilter.ToTable().Rows[0]["MAXID"].ToString());
+            clientMaxID = GetClientMaxIDOrStart("Users");
 
             // When the client value is equal or higher, nothing is fetched or saved.
             if (clientMaxID < serverMaxID)
@@ -45,6 +42,20 @@
             }
 
             return true;
+        }
+
+        // Branch-prefixed highest ID the client holds for the table. A table without a recorded
+        // maximum counts as 0, e.g. 30 for branch 3, so its download starts from the beginning.
+        private Int64 GetClientMaxIDOrStart(string tableName)
+        {
+            DataView dvFilter = dsMaxIDs.Tables[0].DefaultView;
+            dvFilter.RowFilter = "TableName = '" + tableName + "'";
+            DataTable dtMaxID = dvFilter.ToTable();
+
+            string maxID = "0";
+            if (dtMaxID.Rows.Count > 0) maxID = dtMaxID.Rows[0]["MAXID"].ToString();
+
+            return Convert.ToInt64(General.BRANCHID + maxID);
         }
 
         private bool DownloadUserRights()
@@ -95,9 +106,7 @@
             dvFilter.RowFilter = "TableName = 'Counter'";
             serverMaxID = Convert.ToInt64(General.BRANCHID + dvFilter.ToTable().Rows[0]["MAXID"].ToString());
 
-            dvFilter = dsMaxIDs.Tables[0].DefaultView;
-            dvFilter.RowFilter = "TableName = 'Counter'";
-            clientMaxID = Convert.ToInt64(General.BRANCHID + dvFilter.ToTable().Rows[0]["MAXID"].ToString());
+            clientMaxID = GetClientMaxIDOrStart("Counter");
 
             if (clientMaxID < serverMaxID)
             {
